The lexicon tests repeat the same plumbing in many places. Two playability tests open the manager, switch it to lexicon 2, index hooks and add probability line for line. Numeric reads wrap every query in Convert.ToInt32(Value(...)). The word-count queries on lexicon 2 are spelled out in full each time. The export folder path, with its backslash swap, is built twice. Each copy is one more place to get wrong when the set-up or folder rule changes. I want each of these in one place, with no check dropped. A set-up that both playability tests rely on should be checked in both of them.

The tests in this class act on the form and then check the database. The set-up around those actions has grown by copying. Manager always sets the combo to lexicon 1. Yet ProbabilityAndPlayabilityAreStored and AddPlayabilityAfterAStoppedRunStartsAtTheFirstPassAgain both set it to 2 right away. Both then click btnIndexHooks and btnAddProbability, and only then get to what they actually test. The two copies already differ. The first asserts Lexicons.ProbCheck(2) after adding probability, and the second takes it on trust. If probability were silently missing, the second test could fail or pass for a reason that has nothing to do with restarting at the first pass.

The numeric reads repeat too. Convert.ToInt32(Value(...)) appears for the InnerBack read, both Count(*) queries on tblLexiconWords, the CategoryID read and the WordList count. Value has to stay as it is. It returns object, SubjectListIsEdited compares it with a string, and the delete check relies on it returning null. So the fix is a thin integer companion beside it, not a change to Value.

The two lexicon-2 counts are "SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = 2 AND (...)" with different conditions inside the brackets. The question each one asks is "how many words of this lexicon still match this condition". I want that question to read as such in the test.

The export folder is Settings.Default.usrFolder.Replace('\\', '/') + "Lexicons", built once in CancelledExportsWriteNothing and again in ExportWritesEveryWord. The comment that explains the swap sits beside only the first copy. If the folder rule ever changes, one copy could easily be missed.

My plan starts with Manager, which gets an optional lexicon parameter defaulting to 1. It assigns that value to cboLexicon.SelectedValue instead of the hard-coded 1. A default argument keeps every existing Manager() call meaning what it meant. The tests that want lexicon 2 from the start then say so directly instead of overwriting the choice. HooksAreIndexedAndSortedAndInnerHooksSet stays as it is for the switch: it works on lexicon 1 first and moves to 2 halfway, and that mid-test switch is part of what it exercises. Setting 2 directly rather than 1 and then 2 should be equivalent for the other two tests. Right after the old assignment they changed the selection again before any button was clicked, so the extra stop at 1 probably had no effect they relied on.

Next, the shared playability set-up becomes a second factory, Scored. It opens Manager(2), indexes the hooks, adds probability and asserts ProbCheck(2) before returning the form. That moves the assertion into the set-up, so the restart test gains a check it never had, and the probability test keeps the one it had. If that assertion fails inside the factory, the caller's using block never receives the form. So the factory disposes the form before rethrowing, to avoid leaving a shown form behind for the next test.

Why a factory and not a plain helper that takes the form after Manager(2)? Because both tests open with exactly this sequence and nothing comes between. Returning the form keeps each call site a single using line, in the same shape Manager already has. The comment explaining why lexicon 2 is used (playability compares every word with the others) moves onto the factory, where it now describes the choice. The probability test keeps its own short copy above its using line, since that is still its reason too.

For reads, Number(sql) returns Convert.ToInt32(Value(sql)). WordsWhere(lexicon, condition) builds "SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = " + lexicon + " AND (" + condition + ")" and passes it to Number. The text for lexicon 2 is character for character what the tests send today. For example, WordsWhere(2, "ProbFactor = 0 OR PlayFactor = 0") produces "SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = 2 AND (ProbFactor = 0 OR PlayFactor = 0)". That is the same query, so the expected 0 holds under the same conditions. Likewise WordsWhere(2, "tempPlay = 0 OR PlayFactor <> 0") reproduces the restart test's query exactly.

I considered making WordsWhere take only the condition with lexicon 2 baked in. But the lexicon is part of what the reader needs to see, and the InnerBack read shows a lexicon-specific query elsewhere. So the number stays an argument. I keep the InnerBack, CategoryID and WordList reads as Number calls with their SQL inline. They each ask something different, and one more layer of helpers would only hide their SQL.

ExportFolder() returns the swapped path, and the comment about backslashes moves onto it. The cancelled-export test then asserts Directory.GetFiles(ExportFolder()) is empty. The export test takes .Single() of the same call. In both tests the path is the same string as before, so the empty-folder check and the single-file check look where they looked.

In HooksAreIndexedAndSortedAndInnerHooksSet, the front-hook and back-hook checks right after indexing each call Word("AT"). Each call fills a fresh dataset and converts the row again. Reading it once into a local HookSet and asserting both strings from it does the same two checks on one consistent snapshot. The check after btnSortHooks must still call Word("AT") again, because it has to see what sorting wrote, so that call stays.

Edge cases: Number on a null result would give Convert.ToInt32(null), which is 0. That is the same as the current inline calls, so nothing changes there. The one place null matters, the delete check in SubjectListIsEdited, keeps using Value and Assert.Null untouched. AnsweringYes and the "Finished 1st Pass" argument keep their values and their order, and so does the UPDATE that resets tempPlay. The restart test still proves what it proved, now on top of a confirmed probability run.

After the change, every assertion that exists today remains, with the same expected values: "bcefhmopqrstv", "e", 1, 0, 0, 2 and 2001. One assertion is added, ProbCheck(2) in the restart test's set-up. The remaining duplication is only where tests do genuinely different things.

@@ -24,17 +24,39 @@
     public class LexiconTests
     {
         /// <summary>
-        /// The new form is shown and set to lexicon 1 before it is returned; callers dispose it
-        /// through using.
-        /// </summary>
-        static frmLexicons Manager()
+        /// The new form is shown and set to the given lexicon, 1 unless another is named, before
+        /// it is returned; callers dispose it through using.
+        /// </summary>
+        static frmLexicons Manager(int lexicon = 1)
         {
             TestDb.Use();
             Program.Start();
             frmLexicons form = new frmLexicons();
             form.Show();
-            form.cboLexicon.SelectedValue = 1;
+            form.cboLexicon.SelectedValue = lexicon;
             return form;
+        }
+
+        /// <summary>
+        /// The manager on the small French lexicon (2), since playability compares every word
+        /// with the others, with its hooks indexed and its probability added and checked. The
+        /// form is disposed here if that check fails, as the caller never receives it.
+        /// </summary>
+        static frmLexicons Scored()
+        {
+            frmLexicons form = Manager(2);
+            try
+            {
+                form.btnIndexHooks.PerformClick();
+                form.btnAddProbability.PerformClick();
+                Assert.True(Lexicons.ProbCheck(2));
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,6 +82,32 @@
                 conn.Open();
                 return new SqliteCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The single value of sql as an integer, read through Value.
+        /// </summary>
+        static int Number(string sql)
+        {
+            return Convert.ToInt32(Value(sql));
+        }
+
+        /// <summary>
+        /// How many of the lexicon's words match condition, which is placed in brackets after the
+        /// lexicon test.
+        /// </summary>
+        static int WordsWhere(int lexicon, string condition)
+        {
+            return Number("SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = " + lexicon + " AND (" + condition + ")");
+        }
+
+        /// <summary>
+        /// The folder exports are written to. usrFolder is stored with backslashes; swapping them
+        /// lets the path work on a '/'-separated file system.
+        /// </summary>
+        static string ExportFolder()
+        {
+            return Settings.Default.usrFolder.Replace('\\', '/') + "Lexicons";
         }
 
         /// <summary>
@@ -92,16 +140,18 @@
                 form.btnIndexHooks.PerformClick();
                 // Front hooks come back as one string of lowercase letters, in alphabetical order
                 // here, and AT's only back hook is e.
-                Assert.Equal("bcefhmopqrstv", Word("AT").Fhooks);
-                Assert.Equal("e", Word("AT").Bhooks);
+                HookSet at = Word("AT");
+                Assert.Equal("bcefhmopqrstv", at.Fhooks);
+                Assert.Equal("e", at.Bhooks);
                 Assert.True(new tblLexiconsTableAdapter().CurrentIndexState(1));
                 form.btnSortHooks.PerformClick();
-                // Sorting leaves AT's already ordered front hooks as they were.
+                // Sorting leaves AT's already ordered front hooks as they were; read again, since
+                // the sort writes to the database.
                 Assert.Equal("bcefhmopqrstv", Word("AT").Fhooks);
                 // Inner hooks on the small French lexicon: AIMAS less its last letter is AIMA.
                 form.cboLexicon.SelectedValue = 2;
                 form.btnInnerHooks.PerformClick();
-                Assert.Equal(1, Convert.ToInt32(Value("SELECT InnerBack FROM tblLexiconWords WHERE LexiconID = 2 AND WordID = (SELECT WordID FROM Words WHERE Word = 'AIMAS')")));
+                Assert.Equal(1, Number("SELECT InnerBack FROM tblLexiconWords WHERE LexiconID = 2 AND WordID = (SELECT WordID FROM Words WHERE Word = 'AIMAS')"));
             }
         }
 
@@ -109,16 +159,12 @@
         public void ProbabilityAndPlayabilityAreStored()
         {
             // The small French lexicon (2), since playability compares every word with the others.
-            using (frmLexicons form = Manager())
-            {
-                form.cboLexicon.SelectedValue = 2;
-                form.btnIndexHooks.PerformClick();
-                form.btnAddProbability.PerformClick();
-                Assert.True(Lexicons.ProbCheck(2));
+            using (frmLexicons form = Scored())
+            {
                 // Playability raises modal boxes, answered Yes so the run goes to the end.
                 AnsweringYes(() => form.btnAddPlayability.PerformClick());
                 Assert.True(Lexicons.PlayCheck(2));
-                Assert.Equal(0, Convert.ToInt32(Value("SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = 2 AND (ProbFactor = 0 OR PlayFactor = 0)")));
+                Assert.Equal(0, WordsWhere(2, "ProbFactor = 0 OR PlayFactor = 0"));
                 form.btnClearProbability.PerformClick();
                 Assert.False(Lexicons.ProbCheck(2));
             }
@@ -127,11 +173,8 @@
         [Fact]
         public void AddPlayabilityAfterAStoppedRunStartsAtTheFirstPassAgain()
         {
-            using (frmLexicons form = Manager())
-            {
-                form.cboLexicon.SelectedValue = 2;
-                form.btnIndexHooks.PerformClick();
-                form.btnAddProbability.PerformClick();
+            using (frmLexicons form = Scored())
+            {
                 // The box reporting the finished first pass is answered No, stopping the run
                 // there; every other box gets Yes.
                 AnsweringYes(() => form.btnAddPlayability.PerformClick(), "Finished 1st Pass");
@@ -141,7 +184,7 @@
                 AnsweringYes(() => form.btnAddPlayability.PerformClick(), "Finished 1st Pass");
                 // Every word must have a tempPlay again and still no PlayFactor, since both runs
                 // stopped after the first pass.
-                Assert.Equal(0, Convert.ToInt32(Value("SELECT Count(*) FROM tblLexiconWords WHERE LexiconID = 2 AND (tempPlay = 0 OR PlayFactor <> 0)")));
+                Assert.Equal(0, WordsWhere(2, "tempPlay = 0 OR PlayFactor <> 0"));
             }
         }
 
@@ -159,9 +202,7 @@
                 // and deleted before the assert, so a failing run leaves nothing behind.
                 File.Delete(stray);
                 Assert.False(written);
-                // usrFolder is stored with backslashes; swapping them lets the path work on a
-                // '/'-separated file system.
-                Assert.Empty(Directory.GetFiles(Settings.Default.usrFolder.Replace('\\', '/') + "Lexicons"));
+                Assert.Empty(Directory.GetFiles(ExportFolder()));
             }
         }
 
@@ -171,7 +212,7 @@
             using (frmLexicons form = Manager())
             {
                 TestDb.Answering(() => form.btnExport.PerformClick());
-                string file = Directory.GetFiles(Settings.Default.usrFolder.Replace('\\', '/') + "Lexicons").Single();
+                string file = Directory.GetFiles(ExportFolder()).Single();
                 string[] lines = File.ReadAllLines(file);
                 // The one export file has 2001 lines, and a word's line carries a tab after the
                 // word, as ZERO's does.
@@ -210,10 +251,10 @@
                 form.txtWords.Text = "cat\r\nDOG\r\nQQQ";
                 AnsweringYes(() => form.btnSave.PerformClick());
                 Assert.Equal("Tester", Value("SELECT ListAuthor FROM WordLists WHERE ListID = 1"));
-                Assert.Equal(ListUtils.getListCat("Pets"), Convert.ToInt32(Value("SELECT CategoryID FROM WordLists WHERE ListID = 1")));
+                Assert.Equal(ListUtils.getListCat("Pets"), Number("SELECT CategoryID FROM WordLists WHERE ListID = 1"));
                 // Of the three lines given, mixing case and including QQQ, only two end up stored
                 // for list 1.
-                Assert.Equal(2, Convert.ToInt32(Value("SELECT Count(*) FROM WordList WHERE ListID = 1")));
+                Assert.Equal(2, Number("SELECT Count(*) FROM WordList WHERE ListID = 1"));
                 AnsweringYes(() => form.btnDelete.PerformClick());
                 // After the delete the list row is gone, so Value returns null.
                 Assert.Null(Value("SELECT ListID FROM WordLists WHERE ListID = 1"));
